Code that wants to treat every CadDefAvailable message the same way has no common type to work with. The nine args classes for these messages each derive straight from EventArgs, so a subscriber needs nine near-identical handlers, or one that takes plain EventArgs and tests for each class to reach the message. We want a single handler to be able to serve all nine and read the received message in its general ListenerMessage form. Existing constructors, class names and the typed Data must keep working in source as they do today; needing a rebuild is acceptable.

The nine CadDefAvailable args classes are copies of one shape. Each derives from EventArgs, keeps its message in a private _data field, sets it in the constructor and returns it through a typed Data property. Nothing in the type system says they belong together, although their names plainly do: four statuses come as a plain and a WithEvent class, and OnPager stands alone.

The cost falls on whoever subscribes. A method declared for CadDefAvailableOnFootReceivedEventArgs cannot be attached to an event that carries CadDefAvailableInQuartersReceivedEventArgs, and the header comment says as much about every class. The only shared type is EventArgs, which has no Data. A handler declared that way does receive everything, but it has to test for nine classes before it can touch the message.

So the need is a named type between EventArgs and these nine, one that gives access to the message. I call it CadDefAvailableReceivedEventArgs and give it one abstract property, Message, typed as ListenerMessage. That is the same general type ListenerMessageReceivedEventArgs already exposes, so a handler that tests or casts it follows a habit the code already has.

I can't put the typed Data on that class, because each args class has a different message type. A generic class of the same name, with a TMessage parameter, sits in between: it holds the field, returns it as TMessage from Data and as ListenerMessage from Message. The nine concrete classes then shrink to a constructor that passes its argument on, and the repeated field and property live in one place.

The obvious alternative is to derive the nine from ListenerMessageReceivedEventArgs. I reject it for two reasons. Its Data is a non-virtual ListenerMessage property, so each class would have to hide it with a second Data of another type, and what Data returns at compile time would depend on the variable's declared type. It would also make these args acceptable wherever the general args are expected, which says nothing about them being CadDefAvailable messages and blurs what that class is for.

An interface would also work for reading the message, but not as the type argument of EventHandler on older frameworks, where that argument has to be an EventArgs. An abstract class avoids that question and also gives the shared field a home. I keep both bases abstract, since neither stands for a message of its own.

The generic constraint, where TMessage : ListenerMessage, is what lets Message return _data without a cast. It requires all nine message types to derive from ListenerMessage. PacketDistributor passes args.Data from its typed args into new ListenerMessageReceivedEventArgs, so this is probably true throughout, and the compiler settles it: a message type that doesn't qualify stops the build at the class that names it.

Take a CadDefAvailableOnPager called m. Today new CadDefAvailableOnPagerReceivedEventArgs(m) yields an object whose Data is m, and there is no Message member at all. A method taking the OnFoot args can't be given it. With the new base, Data is still m with static type CadDefAvailableOnPager, Message is the same reference seen as ListenerMessage, and a method declared as void Handle(object sender, CadDefAvailableReceivedEventArgs args) can be attached to the OnPager event and to the OnFoot one alike.

Null is the other input worth walking through. Today new CadDefAvailableInQuartersReceivedEventArgs(null) succeeds and Data returns null. The constructor chain I'm adding performs no check either, so the object is still created, Data is still null, and Message is null too. The header comment promises this behaviour for every constructor, and I don't want the shared base to alter it quietly.

Existing source should compile unchanged. PacketDistributor builds these objects with calls such as new CadDefAvailableOnPagerReceivedEventArgs(new CadDefAvailableOnPager(args.packet)), and the public constructors keep their names and parameters. It also has a protected virtual OnCadDefAvailableEmergencyOnlyReceived method taking the concrete args class, which stays a valid signature. Reading args.Data still gives the precise message type, because TMessage is fixed by each class.

What does change is where Data is declared. It now comes from a generic base, so an assembly compiled against the current classes needs rebuilding before it can call Data on these nine. Reflection that asks only for members declared on the concrete class would no longer find it there. I think both are acceptable for args classes that are normally used together with their distributor.

Attaching the shared handler is best done by method name. Converting a method whose parameter is a base class to a delegate for a derived args type is long-standing C# behaviour. Storing it first in an EventHandler of the base type and then assigning that variable depends on delegate variance, and combining delegates of different actual types can fail at run time, so subscribers should prefer the method itself.

The header comment becomes false in one sentence, the one claiming that every class derives directly from EventArgs and that no handler can receive another's args. I reword it to keep that true for most classes and name this family as the exception, limited to the classes in this file. If args for further CadDefAvailable messages are declared elsewhere, they stay on EventArgs until someone moves them, which still has to be checked. The four WithEvent classes have no summary today, so I give each one saying what it shares with its plain counterpart.

A test should construct each of the nine with a real message and assert that Data and Message return that same reference, then repeat one case with null. It should also attach one method taking CadDefAvailableReceivedEventArgs to two differently typed EventHandler delegates, a plain one and a WithEvent one, and check that both invocations reach it with the right Message. The compiler covers much of the rest, since a class naming the wrong message type would not accept its own constructor argument.

@@ -2,8 +2,10 @@
  * Wraps received listener messages as event data: one class per message type, plus a general class
  * for any ListenerMessage. Each class takes the message in its constructor, stores it in a private
  * field and exposes it read-only through Data. None of the constructors checks for null, so a null
- * message is stored and Data then returns null. Every class derives directly from EventArgs rather
- * than from one another, so a handler declared for one args type cannot receive another.
+ * message is stored and Data then returns null. Most classes derive directly from EventArgs rather
+ * than from one another, so a handler declared for one of them cannot receive another. The
+ * CadDefAvailable classes in this file are the exception: CadDefAvailableReceivedEventArgs is their
+ * shared base, so one handler declared for that type can receive any of them.
  */
 using System;
 
@@ -637,144 +639,144 @@
         }
     }
     /// <summary>
+    /// Shared base of the CadDefAvailable args in this file, so that one handler method can be
+    /// attached to the event of each of these messages. Handlers must test or cast Message to reach
+    /// members of a particular message type.
+    /// </summary>
+    public abstract class CadDefAvailableReceivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The received message in its general form; null if the args were built with null.
+        /// </summary>
+        public abstract ListenerMessage Message { get; }
+    }
+    /// <summary>
+    /// Typed base that stores the message for the CadDefAvailable args below, each of which only
+    /// names its message type. A null message is stored unchecked, and Data and Message then both
+    /// return null.
+    /// </summary>
+    public abstract class CadDefAvailableReceivedEventArgs<TMessage> : CadDefAvailableReceivedEventArgs
+        where TMessage : ListenerMessage
+    {
+        /// <summary>
+        /// Assigned only in the constructor and never written afterwards, so Data and Message return
+        /// the same object for the life of the instance.
+        /// </summary>
+        TMessage _data;
+
+        protected CadDefAvailableReceivedEventArgs(TMessage data)
+        {
+            _data = data;
+        }
+
+        /// <summary>
+        /// The message in its own type, so handlers for a single message type need no cast.
+        /// </summary>
+        public TMessage Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// The same object as Data, for handlers that serve several message types.
+        /// </summary>
+        public override ListenerMessage Message
+        {
+            get { return _data; }
+        }
+    }
+    /// <summary>
     /// Typed to CadDefAvailableFirstResponder; the WithEvent form below is a separate class.
     /// </summary>
-    public class CadDefAvailableFirstResponderReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableFirstResponder _data;
-
+    public class CadDefAvailableFirstResponderReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableFirstResponder>
+    {
         public CadDefAvailableFirstResponderReceivedEventArgs(CadDefAvailableFirstResponder data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableFirstResponder Data
-        {
-            get { return _data; }
-        }
-    }
-    public class CadDefAvailableFirstResponderWithEventReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableFirstResponderWithEvent _data;
-
+            : base(data)
+        {
+        }
+    }
+    /// <summary>
+    /// The WithEvent variant, typed to CadDefAvailableFirstResponderWithEvent; it has only the
+    /// CadDefAvailable base in common with the args above.
+    /// </summary>
+    public class CadDefAvailableFirstResponderWithEventReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableFirstResponderWithEvent>
+    {
         public CadDefAvailableFirstResponderWithEventReceivedEventArgs(CadDefAvailableFirstResponderWithEvent data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableFirstResponderWithEvent Data
-        {
-            get { return _data; }
+            : base(data)
+        {
         }
     }
     /// <summary>
     /// Holds a CadDefAvailableEmergencyOnly; Data has no setter.
     /// </summary>
-    public class CadDefAvailableEmergencyOnlyReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableEmergencyOnly _data;
-
+    public class CadDefAvailableEmergencyOnlyReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableEmergencyOnly>
+    {
         public CadDefAvailableEmergencyOnlyReceivedEventArgs(CadDefAvailableEmergencyOnly data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableEmergencyOnly Data
-        {
-            get { return _data; }
-        }
-    }
-    public class CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableEmergencyOnlyWithEvent _data;
-
+            : base(data)
+        {
+        }
+    }
+    /// <summary>
+    /// The WithEvent variant, typed to CadDefAvailableEmergencyOnlyWithEvent; a handler for the
+    /// shared CadDefAvailable base receives both this and the args above.
+    /// </summary>
+    public class CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableEmergencyOnlyWithEvent>
+    {
         public CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs(CadDefAvailableEmergencyOnlyWithEvent data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableEmergencyOnlyWithEvent Data
-        {
-            get { return _data; }
+            : base(data)
+        {
         }
     }
     /// <summary>
     /// Typed to CadDefAvailableInQuarters, fixed once constructed.
     /// </summary>
-    public class CadDefAvailableInQuartersReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableInQuarters _data;
-
+    public class CadDefAvailableInQuartersReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableInQuarters>
+    {
         public CadDefAvailableInQuartersReceivedEventArgs(CadDefAvailableInQuarters data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableInQuarters Data
-        {
-            get { return _data; }
-        }
-    }
-    public class CadDefAvailableInQuartersWithEventReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableInQuartersWithEvent _data;
-
+            : base(data)
+        {
+        }
+    }
+    /// <summary>
+    /// The WithEvent variant, typed to CadDefAvailableInQuartersWithEvent; related to the args above
+    /// only through the CadDefAvailable base.
+    /// </summary>
+    public class CadDefAvailableInQuartersWithEventReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableInQuartersWithEvent>
+    {
         public CadDefAvailableInQuartersWithEventReceivedEventArgs(CadDefAvailableInQuartersWithEvent data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableInQuartersWithEvent Data
-        {
-            get { return _data; }
+            : base(data)
+        {
         }
     }
     /// <summary>
     /// Carries a CadDefAvailableOnFoot; null passes through unchecked.
     /// </summary>
-    public class CadDefAvailableOnFootReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableOnFoot _data;
-
+    public class CadDefAvailableOnFootReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableOnFoot>
+    {
         public CadDefAvailableOnFootReceivedEventArgs(CadDefAvailableOnFoot data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableOnFoot Data
-        {
-            get { return _data; }
-        }
-    }
-    public class CadDefAvailableOnFootWithEventReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableOnFootWithEvent _data;
-
+            : base(data)
+        {
+        }
+    }
+    /// <summary>
+    /// The WithEvent variant, typed to CadDefAvailableOnFootWithEvent; it does not derive from the
+    /// args above, but both share the CadDefAvailable base.
+    /// </summary>
+    public class CadDefAvailableOnFootWithEventReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableOnFootWithEvent>
+    {
         public CadDefAvailableOnFootWithEventReceivedEventArgs(CadDefAvailableOnFootWithEvent data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableOnFootWithEvent Data
-        {
-            get { return _data; }
+            : base(data)
+        {
         }
     }
     /// <summary>
     /// Typed to CadDefAvailableOnPager; Data returns the constructor's argument unchanged.
     /// </summary>
-    public class CadDefAvailableOnPagerReceivedEventArgs : EventArgs
-    {
-        CadDefAvailableOnPager _data;
-
+    public class CadDefAvailableOnPagerReceivedEventArgs : CadDefAvailableReceivedEventArgs<CadDefAvailableOnPager>
+    {
         public CadDefAvailableOnPagerReceivedEventArgs(CadDefAvailableOnPager data) 
-        {
-            _data = data;
-        }
-
-        public CadDefAvailableOnPager Data
-        {
-            get { return _data; }
+            : base(data)
+        {
         }
     }
 }
